A menu entry carries one icon name and one colour, and both stay the same whether or not the entry is selected. A menu that wants a filled icon or an accent colour on the current item has to work that out in every view, or someone has to overwrite the entry's values and restore them later. Let an entry optionally carry a separate icon and colour for its selected state, and let a view bind to whichever applies now, with change notifications. Entries that set neither must look as they do today, and the existing icon and colour values must keep their meaning.

The entry already knows whether it is selected, since IsSelected is stored and notifies through SetProperty. What it lacks is any link between that state and its look. IconName and Color each hold a single value, and their setters store and announce that value and nothing more. When IsSelected flips, a bound view hears about the flag alone, and anything that should follow from it has to be built somewhere else.

The main view model sets IsSelected to true on the entry whose ViewModelType matches the current one, and to false in other cases. That is the natural moment for the icon and colour to change. If that code swapped IconName and Color itself, it would need to remember the normal values so it could put them back, and every other place that selects an entry would need the same bookkeeping. The header comment says the class exists so that a view can restyle the item in place, so the choice belongs here.

I want two optional stored values, SelectedIconName and SelectedColor, and two read-only computed ones, DisplayIconName and DisplayColor. The computed pair returns the selected variant when the entry is selected and that variant has text, and the ordinary IconName or Color otherwise. A view binds to the computed pair and needs no converter or trigger of its own.

The tempting shortcut is to make the IconName getter return the selected icon while IsSelected is true. I reject that because reading IconName would then give something other than what was assigned, and an existing binding or comparison could change its result. With separate computed properties, IconName and Color stay plain stored values, and a view that never moves to the new names sees the same values as today.

Take an entry with IconName "home", Color "#888888" and IsSelected false. Today, setting IsSelected to true raises one notification, for IsSelected, and the icon and colour remain "home" and "#888888". With SelectedIconName "home_filled" and SelectedColor "#FF6600" also set, the same assignment raises IsSelected, then DisplayIconName, then DisplayColor, and the last two now read "home_filled" and "#FF6600". Setting the flag back to false brings them to "home" and "#888888" with nothing to restore, because the stored values were never touched.

Now take an entry that sets only SelectedColor. When it is selected, DisplayColor gives the accent and DisplayIconName still gives "home", because each fallback is decided independently. An entry that sets neither variant gets its ordinary icon and colour in both states, which is what keeps existing menus looking the same. I treat an empty string like null, since an empty icon name or colour is hardly a useful request and would otherwise blank the item on selection. If Color itself is null and there is no selected colour, DisplayColor is null too, exactly what a view bound to Color gets.

Computed properties are only useful to a binding if something announces them. DisplayIconName depends on IconName, SelectedIconName and IsSelected, and DisplayColor depends on Color, SelectedColor and IsSelected, so each of those setters has to raise the matching name. SetProperty returns whether the value really changed, so I raise the dependent names only when it returns true. Assigning false to an entry that is already unselected, which is likely common when a whole menu is walked, therefore stays silent. RaisePropertyChanged probably hands back a task in this MvvmCross version; a property setter cannot await it, and ignoring it here is fine.

A setter can announce a computed name whose value is unchanged, for example when IsSelected flips on an entry with no selected variants, or when IconName changes while a selected icon is in force. I could compare the computed value before and after each assignment, but that would clutter five setters to save a binding one cheap re-read. The extra notifications are the one thing an existing subscriber could notice, and only a handler that counts events or reacts to every name would care.

The header comment needs attention as well. It says every property except IsSuspend notifies through SetProperty, which would no longer hold for the computed pair. I narrow that claim to stored properties and say how the computed ones are announced. IsSuspend stays a plain property, because the selected look does not depend on it.

A test should pin the fallback in each combination: unselected with variants set, selected with both, selected with only one, and selected with an empty string. It should also subscribe to PropertyChanged and check that flipping IsSelected announces both computed names, that changing Color or SelectedColor announces DisplayColor but not DisplayIconName, the reverse for the icon pair, and that repeating the same value announces nothing. MvvmCross may marshal notifications to the main thread, so the test setup probably has to turn that off or supply a dispatcher.

@@ -1,6 +1,8 @@
 /*
- * Bindable menu entry. Every property except IsSuspend raises a change notification through
- * SetProperty, so a view can restyle or retitle the item in place. An entry can name a view model
+ * Bindable menu entry. Every stored property except IsSuspend raises a change notification through
+ * SetProperty, so a view can restyle or retitle the item in place. DisplayIconName and DisplayColor
+ * are computed from stored values, and the setters they depend on announce them; they give the look
+ * that fits the current IsSelected. An entry can name a view model
  * type, carry Parameters, or hold a NavigationAction delegate; which of these is used is left to
  * the code that reads the entry. IsSuspend is a plain property and raises no notification when it
  * changes.
@@ -67,7 +69,29 @@
             }
             set
             {
-                SetProperty(ref _iconName, value);
+                if (SetProperty(ref _iconName, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayIconName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional, like SelectedColor; while it is null or empty, a selected entry keeps IconName.
+        /// </summary>
+        private string _selectedIconName;
+        public string SelectedIconName
+        {
+            get
+            {
+                return _selectedIconName;
+            }
+            set
+            {
+                if (SetProperty(ref _selectedIconName, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayIconName));
+                }
             }
         }
 
@@ -80,7 +104,11 @@
             }
             set
             {
-                SetProperty(ref _isSelected, value);
+                if (SetProperty(ref _isSelected, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayIconName));
+                    RaisePropertyChanged(nameof(DisplayColor));
+                }
             }
         }
 
@@ -109,7 +137,26 @@
             }
             set
             {
-                SetProperty(ref _color, value);
+                if (SetProperty(ref _color, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayColor));
+                }
+            }
+        }
+
+        private string _selectedColor;
+        public string SelectedColor
+        {
+            get
+            {
+                return _selectedColor;
+            }
+            set
+            {
+                if (SetProperty(ref _selectedColor, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayColor));
+                }
             }
         }
 
@@ -144,5 +191,12 @@
                 SetProperty(ref _navigationAction, value);
             }
         }
+
+        /// <summary>
+        /// The icon to show now: the selected variant if the entry is selected and has one.
+        /// </summary>
+        public string DisplayIconName => IsSelected && !string.IsNullOrEmpty(SelectedIconName) ? SelectedIconName : IconName;
+
+        public string DisplayColor => IsSelected && !string.IsNullOrEmpty(SelectedColor) ? SelectedColor : Color;
     }
 }
